Two gaps in the menu tests. The free-gold test covers only a skipped video, not one that fails to play. The prefab-scene test fails with a bare NullReferenceException or index error when the scene or its caterpillar is missing. The failed-ad path needs coverage, and load failures should say what is missing.

The free-gold video test sets `SPASAdManager.videoResult` to `ShowResult.Skipped` and checks that gold stays at 0. A video that fails to play (`ShowResult.Failed`) is the other unfinished outcome, and nothing pins it down. If the watch-video handler were changed to pay on anything but a skip, the failed case would credit 90 gold and no test would notice. The body of the test is the same for both results. I want it to run once per result rather than copy the test, so I turn it into an xUnit `[Theory]` with two `InlineData` rows. Its name and summary now speak of unfinished videos. The inline comment about skipping is replaced by a summary that covers both outcomes. With `Skipped` the expected gold is 0 as before. With `Failed` the same `Assert.Equal((BigInteger)0, GameRun.User.Gold)` now applies too.

The PrefabTest check chains `GameObject.Find("PrefabTest").transform.GetChild(0).name` in one expression. If the scene is not registered or has not loaded after one frame, `Find` returns null and the test dies with a NullReferenceException. That says nothing about which step went wrong. If the object exists but the prefab was not instantiated under it, `GetChild(0)` throws an index error instead. Both are real failure modes of this test, and both deserve a message.

I store the found object and assert on it before walking into it. For the null check I compare with `!= null` through `Assert.True` rather than using `Assert.NotNull`. Unity overrides equality for destroyed objects, and `Assert.NotNull` would let such a fake-null object through. Then I check `transform.childCount > 0` with a message that names the missing caterpillar. Only after that does the test compare the child's name. The final assertion keeps the same expected value, "caterpillar". The comment about the one frame still holds.

Nothing is loosened. The passing path does the same work. The only change a reader sees is an extra run for the failed video and clearer texts when the prefab scene breaks.

@@ -158,13 +158,17 @@
 		Assert.False(UIManager.Instance.UIFreeGold.IsActive());
 	}
 
-	[Fact]
-	public void SkippedVideoCreditsNothing()
+	/// <summary>
+	/// A video that is skipped or fails to play must credit no gold.
+	/// </summary>
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void UnfinishedVideoCreditsNothing(ShowResult result)
 	{
 		GameRun.Start();
 		GameRun.User.AddHero(2, true);
-		// A skipped result must credit no gold.
-		TMonoSingleton<SPASAdManager>.Instance.videoResult = ShowResult.Skipped;
+		TMonoSingleton<SPASAdManager>.Instance.videoResult = result;
 		UIManager.Instance.UIFreeGold.Open();
 		UIManager.Instance.UIFreeGold.OnClickBtWatchVideo();
 		Assert.Equal((BigInteger)0, GameRun.User.Gold);
@@ -178,6 +182,9 @@
 		Scenes.Register();
 		Application.LoadLevelAsync("PrefabTest");
 		GameRun.Frames(1);
-		Assert.Equal("caterpillar", GameObject.Find("PrefabTest").transform.GetChild(0).name);
+		GameObject prefabTest = GameObject.Find("PrefabTest");
+		Assert.True(prefabTest != null, "The PrefabTest scene did not create its PrefabTest object after one frame.");
+		Assert.True(prefabTest.transform.childCount > 0, "The PrefabTest object has no child; the caterpillar prefab was not loaded under it.");
+		Assert.Equal("caterpillar", prefabTest.transform.GetChild(0).name);
 	}
 }
